The showroom stage can only be turned with touch swipes. In the editor and in desktop builds there is no touch input, so the stage cannot be spun and the view cannot be tilted at all. A left mouse drag that starts on the control's guiTexture should behave like a swipe. It should spin the stage with the same budget, tilt the view with the same clamp, and count toward the quick-repeat speed-up. It must not fire twice on devices that turn touches into simulated mouse events. Touch handling must behave exactly as today, and it should be possible to switch the mouse path off.

All input reaches this component through the touch loop in Update. When `Input.touches.Length <= 0` the first branch is empty, so nothing happens. Otherwise each touch is hit-tested against `guiTexture`. A Moved phase calls `OnTouchMoved` and an Ended phase calls `OnTouchEnded`. On a machine without a touch screen the touch count is always zero and the component sits idle. That empty branch is the obvious place for a second input source, and today it holds nothing.

The swipe logic itself is sound for my purpose. The only thing tying it to touches is that `OnTouchMoved` reads `Input.GetTouch (0).deltaPosition` directly. From that delta it adds `delta.y * cameraRotateSpeed * Time.deltaTime` to `pitch`. It sets `yaw` from `delta.x * rotateSpeed * invertPitch * Time.deltaTime`, takes the sign into `IsClockWise`, and stores `yawRange = yaw * 10 * 500`. It then clamps pitch to -10..10 and writes `player.eulerAngles`. I want the mouse to reach the very same rules rather than a copy of them. So I move that body into a private method that takes the delta as a `Vector2`. `OnTouchMoved` keeps its public, parameterless signature and simply passes `Input.GetTouch (0).deltaPosition` along. For touches this is the same arithmetic in the same order, and callers of `OnTouchMoved` see no difference. The comment with the 10 pixel example moves with the body and stays true.

I considered a separate set of mouse-specific speeds or a pitch/yaw routine written for the mouse. I decided against it. The budget formula, the clamp and the speed-up would then drift apart between the two inputs. The whole point is that a mouse drag in the editor previews what a swipe does on the device.

For the mouse I track two pieces of state: whether a drag is in progress and the cursor position from the previous frame. The mouse delta is `Input.mousePosition` minus that last position, converted to `Vector2`. That is the same unit as a touch's `deltaPosition`, screen pixels since the last frame, so the factors in the shared method apply unchanged. I only call the shared method when the delta is non-zero. That mirrors touches, where a finger that does not move reports Stationary rather than Moved and does not reach `OnTouchMoved`.

Starting and ending the drag needs some care. A touch is hit-tested every frame. The cursor, though, easily slides off a small texture while the button is held. So a drag starts only when `Input.GetMouseButtonDown (0)` happens with `guiTexture.HitTest (Input.mousePosition)` true, and it then follows the cursor until release. On the press frame I only record the position and return, so no movement is applied from wherever the cursor was before. When `Input.GetMouseButton (0)` is false during a drag, I end the drag. If that frame is a genuine `GetMouseButtonUp`, I call `OnTouchEnded`. Mouse releases then feed the same 0.4 s quick-repeat check that raises `rotateSpeed` by 0.3. The release frame applies no movement, just as a touch's Ended phase never calls `OnTouchMoved`. If the button was lost another way, for instance through focus loss, I drop the drag without counting a swipe.

The main trap is on devices. Unity by default also reports touches as simulated mouse events. If the mouse path ran alongside the touch path, one swipe would apply its delta twice and end twice, and two endings inside 0.4 s would wrongly bump the speed. Calling the mouse handler only from the `touches.Length <= 0` branch prevents this. On the frame a finger goes down, the touch count is non-zero, so the simulated button-down is never seen and no mouse drag starts. As an extra guard, the touch branch clears the drag flag whenever a finger is present. A real mouse drag interrupted by a touch is then abandoned without a spurious `OnTouchEnded`.

A drag should also be impossible when there is no `guiTexture`. The touch path does nothing in that case because of its `guiTexture != null` check, and the mouse path returns early the same way. I add a public boolean, defaulting to true, that switches the mouse path off. Projects that want touch only on every platform can then untick it in the inspector. Because it defaults to true, existing scenes get mouse support without any setup, and the touch path does not look at it at all.

Take a drag that moves the cursor 10 pixels to the right in one frame at a 0.02 s frame time, with `rotateSpeed` at 3 and `invertPitch` at 1. Today nothing happens. Under the new lines the delta is (10, 0). `yaw` becomes 0.6, `IsClockWise` is 1 and `yawRange` is 3000. Update then turns the stage 3 degrees per frame while `rotatePSec` stays below that range, exactly as a 10 pixel swipe does. `pitch` gains 0, so the view stays level.

A second case is a drag of (-4, 5) in one frame at 0.02 s. `pitch` gains 5 * 3 * 0.02 = 0.3. `yaw` is -0.24 before the absolute value, so `IsClockWise` becomes -1, `yaw` becomes 0.24 and `yawRange` 1200. If the button is then released and a second drag ends within 0.4 s, `rotateSpeed` rises to 3.3 until the spin finishes and Update sets it back to 3.

Some edge cases remain. A press and release in the same frame only takes the button-down path. The next frame ends the drag quietly, which is harmless because no movement was applied. A press outside the texture leaves the drag flag false, so later movement is ignored until a new press lands on it. Pitch still clamps at ±10 through the shared code. Long drags therefore saturate at 10 degrees, as long swipes do.

The header comment describes the component as touch-only, so I extend it to mention the mouse path and when it applies. The comment on the quick-repeat check gains a note that mouse releases count too. The comment at the top of Update about `yaw` never being reset stays accurate. The public surface keeps `pitch`, `yaw`, `stage`, `player`, `invertPitch`, `OnTouchMoved` and `OnTouchEnded` as they are. The existing showroom test, which expects the stage at 45 degrees of yaw and the view at 10 degrees of pitch, should probably see the same values, since no mouse button is held there.

A new test should pin three things. First, a mouse drag starting on the texture produces the same stage rotation and pitch as a touch with the same delta. Second, a drag starting off the texture does nothing. Third, two quick mouse releases raise the spin speed exactly once per release pair.

@@ -2,7 +2,9 @@
  * Spins a stage with horizontal touch swipes and tilts the player view with vertical ones. A swipe
  * sets a rotation budget that Update then spends over many frames, turning the stage a fixed
  * number of degrees each frame. Pitch is added up and clamped. Quick repeated swipes raise the
- * per-frame speed until the current spin ends.
+ * per-frame speed until the current spin ends. When no finger is on the screen, a left mouse drag
+ * that starts on the guiTexture is treated like a swipe, so the stage can also be turned in the
+ * editor and in desktop builds.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		float lastSwipeTime;
 		float deltaSwipeTime;
 		float yawRange;
+		public bool mouseInput = true;
+		bool mouseDragging;
+		Vector2 lastMousePosition;
 		// Use this for initialization
 		void Start ()
 		{
@@ -45,8 +50,11 @@
 				}
 
 				if (Input.touches.Length <= 0) {
-			
+						// No finger on the screen: let a mouse drag act as a swipe.
+						HandleMouse ();
 				} else { //Checking Input.
+						// A finger takes over; a mouse drag in progress is dropped without ending a swipe.
+						mouseDragging = false;
 						for (int i = 0; i < Input.touchCount; i++) {
 								if (guiTexture != null) {
 										if (guiTexture.HitTest (Input.GetTouch (i).position)) { //makes sure the touch was on the guiTexture and not somewhere else on the screen
@@ -84,9 +92,15 @@
 		}
 
 		public void OnTouchMoved ()
-		{		
-				pitch += Input.GetTouch (0).deltaPosition.y * cameraRotateSpeed * Time.deltaTime;
-				yaw = Input.GetTouch (0).deltaPosition.x * rotateSpeed * invertPitch * Time.deltaTime;
+		{
+				ApplySwipe (Input.GetTouch (0).deltaPosition);
+		}
+
+		// Turns one swipe delta, in screen pixels since the last frame, into pitch and a spin.
+		void ApplySwipe (Vector2 delta)
+		{
+				pitch += delta.y * cameraRotateSpeed * Time.deltaTime;
+				yaw = delta.x * rotateSpeed * invertPitch * Time.deltaTime;
 				if (yaw < 0) {
 						IsClockWise = -1;
 				} else {
@@ -109,10 +123,47 @@
 		{
 				deltaSwipeTime = Time.time - lastSwipeTime;
 				// Two swipes that end within 0.4 s add 0.3 to rotateSpeed. Update puts it back to
-				// 3 when a spin finishes.
+				// 3 when a spin finishes. Releasing a mouse drag counts as a swipe ending.
 				if (deltaSwipeTime < 0.4f && yaw != 0) {
 						rotateSpeed += 0.3f;
 				}
 				lastSwipeTime = Time.time;
 		}
+
+		// Mouse drags stand in for swipes where there is no touch screen. A drag starts only
+		// when the left button goes down over the guiTexture, then follows the cursor until the
+		// button is released, even if the cursor leaves the texture on the way.
+		void HandleMouse ()
+		{
+				if (!mouseInput || guiTexture == null) {
+						mouseDragging = false;
+						return;
+				}
+
+				Vector2 mousePosition = Input.mousePosition;
+				if (Input.GetMouseButtonDown (0)) {
+						mouseDragging = guiTexture.HitTest (Input.mousePosition);
+						lastMousePosition = mousePosition;
+						return;
+				}
+
+				if (!mouseDragging) {
+						return;
+				}
+
+				if (!Input.GetMouseButton (0)) {
+						// Released, or the button was lost while the application was not focused.
+						mouseDragging = false;
+						if (Input.GetMouseButtonUp (0)) {
+								OnTouchEnded ();
+						}
+						return;
+				}
+
+				Vector2 delta = mousePosition - lastMousePosition;
+				lastMousePosition = mousePosition;
+				if (delta != Vector2.zero) {
+						ApplySwipe (delta);
+				}
+		}
 }
